Pasting part properties should only be possible when the selected parts and the parts in the track editor clipboard really are of the same kind. Today parts that have no parent count as matching each other, so the command is offered although their kind is unknown. Running the command does not apply the matching rule at all: the dialog opens, and a paste can follow, for a selection that the enabled state would refuse. Make both follow one rule, including at the moment the user accepts the dialog. A refused run should open no dialog and send no analytics. Eligible selections must behave as they do now.

The command has a rule about when it makes sense: the selected parts and the clipboard parts must all share the parent type of the first selected part. That rule decides only the enabled state. I see two gaps in it, one in how the rule treats parts without a parent and one in where it is applied.

The first gap comes from the comparison `x.Parent?.Type == source.Parent?.Type`. When the first selected part has a null `Parent`, the right-hand side is null, and every other part with a null `Parent` also yields null. Null equals null, so the comparison reports a match. The existing comment even spells this out. But two unknown types are not evidence of the same type, and the purpose of the check is to keep different kinds of part apart.

Take a selection of two parts whose `Parent` is null, with one clipboard part whose `Parent` is null as well. Under the present lines `parts.All` compares null with null twice and gives true, the clipboard part matches in the same way, and the command is enabled. With the new check `null == source.Parent` is true, so the answer is false before any comparison takes place.

I only need to test the first part for this. Once `source.Parent` is known to be set, a later part with a null `Parent` gives null on the left and, since a parent's type is probably an enum value, a real value on the right. The comparison then fails by itself. So I can leave the comparison expression exactly as it stands, and a selection whose parts all have parents gets the same answer as before. The comment above it does have to change, because it would otherwise describe a match that can no longer happen.

The second gap is in `ExecuteBody`. Its guard asks only whether the main window, the view model and `SelectedParts` are null. Suppose the selection holds one part with parent type A and one with parent type B, and the command is executed directly. None of the three is null, so unless the wait cursor is active the dialog opens over the mixed selection, and accepting it calls `PastePartProperty`. With the new lines the type comparison is false for the second part, the rule says no, and the method returns before the dialog is constructed.

The program pairs `CommandLibrary.PastePartPropertyCommand` with `TrackEditorViewModel.PastePartPropertyCommand`, and a routed command normally asks whether it can execute before it runs. That probably covers the usual menu or shortcut path. It does not protect a direct call, and the enabled state is in any case an answer from an earlier moment. An operation that changes parts should not depend on its caller having asked first.

I could repeat the comparisons inside `ExecuteBody`, but then two copies could drift apart, which is the very problem I am fixing. Calling `CanExecuteBody` from there would work too, but the rule does not use the command parameter, and I also want to ask the question once the dialog has closed, when it is no longer about whether the command can start. So I move the rule into a parameterless `IsPasteAllowed` and let `CanExecuteBody` return its result. The view model and selection null tests in `ExecuteBody` then become redundant, since the rule already begins with them. The main window test stays, because the rule knows nothing about the window.

The third moment is acceptance. `ShowDialog` blocks this method but keeps processing messages, so queued work in the application can still alter the selection or the clipboard while the dialog is open. That is probably rare, yet the rule is cheap to ask again, and a paste into parts that no longer qualify is worse than no paste. The check goes directly around `PastePartProperty`. It does not try to detect a selection that has changed to other parts that also qualify; those receive the paste just as they do today.

Analytics needs a little thought. The report follows the dialog block and is meant to cover every opening of the dialog, accepted or cancelled. I leave it there, so an opened dialog is still reported even if the paste is refused at the end. A run that is refused up front opens nothing and therefore reports nothing, which agrees with the comment. The wait cursor check also keeps its place ahead of the new one, so a busy application still returns early.

Tests should pin down that a selection and clipboard made only of parts without a parent leave the command disabled, and that a set first parent followed by a missing one does too. Executing directly with a mixed selection should open no dialog and send no report. An eligible selection should still open the dialog and paste once on acceptance. Making the selection ineligible while the dialog is open should end with no paste but still one report. The dialog cases probably need a UI-level test, because the dialog is created inside the method.

@@ -1,8 +1,10 @@
 /*
- * Enables a command only when the selected parts and the track editor clipboard parts all share
- * the first selected part's parent type. When run, it opens a modal part property dialog over the
- * current selection and pastes the dialog's PartProperty through TrackEditorVM if the user
- * accepts. It then reports the command to analytics.
+ * Allows a paste only when the selected parts and the track editor clipboard parts all share the
+ * first selected part's parent type, and that part has a parent. The rule decides whether the
+ * command is enabled, and it is checked again when the command runs and when the dialog is
+ * accepted. When run, the command opens a modal part property dialog over the current selection
+ * and pastes the dialog's PartProperty through TrackEditorVM if the user accepts. It then reports
+ * the command to analytics. A run that the rule refuses opens no dialog and reports nothing.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
 
         private bool CanExecuteBody(object parameter)
         {
+            return IsPasteAllowed();
+        }
+
+        /// <summary>
+        /// Checks the current selection against the track editor clipboard.
+        /// </summary>
+        /// <returns>
+        /// true if both hold at least one part and every part has a parent of the same type.
+        /// </returns>
+        private bool IsPasteAllowed()
+        {
             var parts = VSMSequence?.SelectedParts;
             if (null == parts || null == TrackEditorVM?.Clipboard)
             {
@@ -44,8 +57,15 @@
                 return false;
             }
 
-            // The parent types are compared with the null-conditional operator, so parts whose
-            // Parent is null match each other and differ from any part with a parent.
+            // Without a parent the type of the first part is unknown, and parts of unknown type
+            // must not count as a match for each other.
+            if (null == source.Parent)
+            {
+                return false;
+            }
+
+            // The first part has a parent from here on, so the null-conditional operator makes
+            // any other part whose Parent is null differ from it.
             if (!parts.All(x => x.Parent?.Type == source.Parent?.Type))
             {
                 return false;
@@ -65,13 +85,20 @@
         private void ExecuteBody(object parameter)
         {
             MainWindow mainWindow = MainWindow;
-            if (null == mainWindow || null == TrackEditorVM || null == VSMSequence?.SelectedParts)
+            if (null == mainWindow)
             {
                 return;
             }
 
             // Does nothing while the wait cursor is active.
             if (OverrideMouseCursor.IsWaiting)
+            {
+                return;
+            }
+
+            // The command can be run without asking CanExecute first, and the selection or the
+            // clipboard may have changed since it was asked.
+            if (!IsPasteAllowed())
             {
                 return;
             }
@@ -85,7 +112,12 @@
             if (dlg.ShowDialog() == true)
             {
                 // Accepted  
-                TrackEditorVM.PastePartProperty(dlg.PartProperty);
+                // Messages are still processed while the dialog is open, so the selection and the
+                // clipboard are checked once more before anything is pasted.
+                if (IsPasteAllowed())
+                {
+                    TrackEditorVM.PastePartProperty(dlg.PartProperty);
+                }
             }
 
             // This runs whether the dialog was accepted or cancelled, so every opening of the
